The rule tests check the star count only once, after combo 41, and never again. Three things are left unchecked. Nothing shows that the two stars arrive at exactly 30 and 40. Nothing shows that a hunter passing the bottom keeps stars coming. Nothing shows that stars really stop once a Normal block passes, which the combo test's own name promises. The late fall-speed rule is also checked on only one block. I want these rules pinned combo by combo and block by block, so that a change in when stars are awarded or how late speeds grow cannot slip through.

The spawn test records every block at first sighting and checks the fall-speed rule for Normal blocks in two parts. Every block seen before 240 seconds must fall at exactly 2. After that, only the single last Normal block, `normal[^1]`, is compared with `last.time / 120f` to one decimal. The rule is stated for everything after 240 seconds, but one sample near the end of the run is all that checks it. If the speed grew in steps, jumped at some point, or stayed at 2 until just before 300 seconds, that one comparison could still pass.

The combo test is thorough about banners. Inside its loop it checks, for each combo from 1 to 41, that only the expected trigger fired. Stars are checked only once, with `Assert.Equal(2, PlayerPrefs.GetInt("star"))` after the loop. The comment there says the two stars fit one each at 30 and 40, but nothing in the loop holds the code to that. Two stars at 31 and 41, or both at combo 1, would pass just the same.

After the loop the test puts a hunter just above the bottom, runs two frames, and checks that combo 50 still shows ShowPerfect. It never checks that combo 50 also gives a star, though "from thirty give stars" in the test name says it should. It then sends a Normal block past the bottom and checks only that ShowCombo appears on the tenth destroy after it. The other half of the name, "until a Normal block passes", is never checked against the star count. A build that reset the banner counter but went on awarding stars from the old streak would pass.

For the loop, I'll check the star count right after each destroy, next to the banner check: `combo >= 40 ? 2 : combo >= 30 ? 1 : 0`. This ties each star to its ShowPerfect. The count after combo 41 is still 2, so the existing final assertion and its comment stay true and stay in place. I keep it rather than fold it into the loop. It is a plain summary.

After combo 50 the count should be 3, because the hunter did not break the streak. After the tenth destroy that follows the Normal block it should still be 3, because the new streak is only at 10 and gives no star. Both are one-line assertions beside the existing banner checks.

Those two lines show that stars pause after a reset, but not that they come back only after a fresh thirty. The combo test already spends its streak on hunters and on the first reset, so I'll write a separate test for this. It starts a round, destroys 35 blocks so exactly one star has come (at 30), and sends a Normal block past the bottom the same way the existing test does: the first prefab at y = -6.99 followed by two frames. It then destroys 30 more and checks after each destroy. The banners should follow the first streak's pattern: ShowCombo at 10, ShowAmazing at 20, ShowPerfect at 30, nothing else. The star count should stay at 1 until the thirtieth destroy and then become 2.

The key case is the fifth destroy after the reset. If the streak had survived, that destroy would be combo 40, firing ShowPerfect and bringing the count to 2. With the reset it must fire nothing and leave the count at 1. Today nothing tells these two behaviours apart, so the new test pins exactly this. It relies, as the existing test does, on StartRound leaving the star count at zero. The current assertion of 2 after combo 41 already rests on that.

For the spawn test I'll keep the existing checks and add one across every Normal block seen at 240 seconds or later. Each such block's `fallenSpeed` must lie within 0.05 of `time / 120f`. I use a tolerance instead of rounding to one decimal for a reason. A block is seen up to a frame after it spawns, so the recorded time can run slightly ahead of the time its speed was set from. Over many blocks, rounding both values to one decimal would sometimes split across a boundary for no real reason. For example, a block seen at 270 seconds must fall between 2.20 and 2.30, around 270/120 = 2.25. A block seen at 240.01 is held near 2.0, which also agrees with the before-240 rule, so the boundary needs no special case. I also assert that the late list is not empty, so an empty window cannot pass every check without testing anything.

On top of that I'll check that late Normal speeds never fall from one block to the next, in sighting order, with a tolerance of 0.001. Blocks first seen in the same frame come back from the tag search in arbitrary order. Their spawn times differ by at most a frame, about 0.017 seconds at 60 frames per second, which is about 0.00014 in speed after dividing by 120. The tolerance covers that.

No game code changes, and the only call names are ones the file already uses: StartRound, Frames, At, Find, the animator's triggers and PlayerPrefs. The header comment describes "the other" test as the only combo one, so it needs rewording now that two tests call PlayerManager's destroy handlers and follow the star count combo by combo.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds through the shared GameTest helpers and checks the spawn and combo rules from
  * outside the game. One test records new blocks frame by frame for 300 seconds and compares
- * counts, hunter shares and fall speeds across time windows. The other calls PlayerManager's
- * destroy handlers directly and watches the combo animator's triggers and the star count.
+ * counts, hunter shares and fall speeds across time windows. The others call PlayerManager's
+ * destroy handlers directly and watch the combo animator's triggers and the star count, combo by
+ * combo, across hunters and Normal blocks passing the bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,14 @@
         Assert.All(normal.FindAll(n => n.time < 240f), n => Assert.Equal(2f, n.block.fallenSpeed));
         (float time, Block block) last = normal[^1];
         Assert.Equal(last.time / 120f, last.block.fallenSpeed, 1);
+        // Every Normal block from 240 seconds on follows time/120, not just the last one. A block is
+        // first seen up to a frame after it spawns, so its speed may sit a hair below time/120.
+        List<(float time, Block block)> fast = normal.FindAll(n => n.time >= 240f);
+        Assert.NotEmpty(fast);
+        Assert.All(fast, n => Assert.InRange(n.block.fallenSpeed, n.time / 120f - 0.05f, n.time / 120f + 0.05f));
+        // The late speed only grows, so a later block never falls slower than an earlier one.
+        for (int i = 1; i < fast.Count; i++)
+            Assert.True(fast[i].block.fallenSpeed >= fast[i - 1].block.fallenSpeed - 0.001f);
     }
 
     [Fact]
@@ -65,6 +74,8 @@
             Assert.Equal(expected == null ? 0 : 1, banners.Count);
             if (expected != null)
                 Assert.Contains(expected, banners);
+            // A star comes with each ShowPerfect and with nothing else.
+            Assert.Equal(combo >= 40 ? 2 : combo >= 30 ? 1 : 0, PlayerPrefs.GetInt("star"));
         }
         // Combos 1 to 41 give two stars, which fits one each at 30 and 40.
         Assert.Equal(2, PlayerPrefs.GetInt("star"));
@@ -80,6 +91,8 @@
         banners.Clear();
         player.OnBlockDestroyed();
         Assert.Contains("ShowPerfect", banners);
+        // The streak survived the hunter, so combo 50 also gives its star.
+        Assert.Equal(3, PlayerPrefs.GetInt("star"));
 
         // A Normal block at the same spot does reset the streak, so the tenth destroy after it
         // shows ShowCombo again.
@@ -90,5 +103,34 @@
         banners.Clear();
         player.OnBlockDestroyed();
         Assert.Contains("ShowCombo", banners);
+        // The new streak is only at 10, so it gives no star.
+        Assert.Equal(3, PlayerPrefs.GetInt("star"));
+    }
+
+    [Fact]
+    public void AfterANormalBlockPassesStarsWaitForAFreshThirty()
+    {
+        PlayerManager player = StartRound();
+        HashSet<string> banners = At("HUD/Combo").GetComponent<Animator>().triggers;
+        for (int combo = 1; combo <= 35; combo++)
+            player.OnBlockDestroyed();
+        Assert.Equal(1, PlayerPrefs.GetInt("star"));
+
+        // The passing Normal block drops the streak from 35 to nothing, so combo 40 of the old
+        // streak never comes: the next star needs thirty more destroys.
+        Object.Instantiate(Find<BlockManager>().blockPrefabList[0], new Vector3(0f, -6.99f, 0f), Quaternion.identity);
+        Frames(2);
+        for (int combo = 1; combo <= 30; combo++)
+        {
+            banners.Clear();
+            player.OnBlockDestroyed();
+            // The fresh streak shows the same banners as the first one: nothing at 5, where the
+            // old streak would have reached 40 and shown ShowPerfect.
+            string expected = combo == 10 ? "ShowCombo" : combo == 20 ? "ShowAmazing" : combo == 30 ? "ShowPerfect" : null;
+            Assert.Equal(expected == null ? 0 : 1, banners.Count);
+            if (expected != null)
+                Assert.Contains(expected, banners);
+            Assert.Equal(combo == 30 ? 2 : 1, PlayerPrefs.GetInt("star"));
+        }
     }
 }
